The usage log for recipient consultation and download calls is little help in diagnosis. The XML field of each entry holds only a .NET type name, the SEFAZ status and reason are left out, and a "Uso Indevido" entry carries just a user name. When the service call fails there is no entry at all, and the request is not saved.

Save the request before it is sent. Log failed calls under a title of their own. Let every entry identify the branch, the saved files, the duration and the outcome. Errors must reach callers as they do now.

I start with the usage entry, because it looks complete and is not. Both transmission helpers build a text with group, company, branch and the request, and the request part comes from `XmlRecepcaoConsulta.ToString()`. `XmlDocument` does not override `ToString`, so that field always holds the type name. For group 1, company 2 and branch 3 the consultation entry reads "Grupo: 1 Empresa: 2 Filial: 3 XML consulta: System.Xml.XmlDocument ", whatever was actually asked of the service.

The second gap is the outcome. Each helper already runs a regular expression over the reply that captures `cStat` and `xMotivo`, but the only use of the result is the comparison with "678". The reason text is captured and dropped, and the general entry mentions neither value. Someone reading the log can tell that a call happened but not whether the service accepted it, found nothing or refused it.

The third gap matters most when things go wrong. The web service call comes first, and both `Save` calls come after it. If the call throws on a timeout, a certificate problem or an HTTP error, control leaves the helper before the request is written and before any log entry is made. That is exactly the situation in which I want to know what was sent and how long it took to fail.

The "Uso Indevido" entry has a smaller version of the same weakness. It stores only `nameUsuario`, so two entries for the same user cannot be told apart by branch or by request. The matching general entry is written separately, and a reader has to pair the two by guesswork.

For the request field, the obvious repair is to swap `ToString()` for `OuterXml`. I decide against it for two reasons. The text goes to `LogSistema.GeraLogConsultas`, which probably stores it in a column of limited size, and a download request grows with its content. An overlong text could then make the log call throw after a successful transmission, and the reply would be lost for the sake of a log line. Also, the present lines pass an already formatted string to `AppendFormat` as the format, so any brace in the inserted text would be read as a placeholder.

The helpers already save the request and the reply under `pNomeArquivoEnvio` and `pNomeArquivoRetorno`. Writing those names in the entry gives a short pointer to the full content, so that is what I do. The one long value left is the reason text from the service, and whether the log column has room for it beside the rest should be checked before release.

For this pointer to be worth anything on a failure, the request has to exist on disk before the call, so I move its `Save` ahead of the transmission. The reply is still saved only when there is one. One consequence is worth stating: if saving the request fails, the service is now not called, where before it was called and the failure came afterwards. The exception leaves the helper either way, and I prefer not to spend a call on the service when its request cannot be recorded.

A `Stopwatch` starts just before the call and stops right after the reply is parsed. `System.Diagnostics` must already be available, since the helpers use `StackFrame`, so nothing new is imported. The duration separates a refusal that comes at once from a timeout, which the exception message alone does not always make clear.

When the call throws, I catch the exception, write a failure entry, dispose `bllFileSystem` and rethrow with a bare `throw`. The type, message and original stack trace are kept, so whatever handles the error further up receives the same exception. The `try` covers the `LoadXml` too, so a null or unreadable answer is recorded in the same way as a network error. The dispose is a small gain, because today that path leaves the helper without reaching it.

The failure entry must never replace the error it describes. If the database is also unavailable, an exception from the log call inside the `catch` would hide the real cause. The new method therefore does everything inside its own `try` and sends a logging problem to `Trace.TraceError`. It honours `LogarUtilizacaoServicosSefaz` just as the existing entries do, so an installation with logging turned off gets no new rows.

The calling method recorded in the log needs care, since it is found by counting stack frames. The general entry takes frame 2 from inside the transmission helper, and I leave that line where it is. The failure method sits one level deeper and so takes frame 3 to reach the same caller. Its `try` block should also keep the JIT from inlining it, which would shift the count. The failure titles end in " - Falha", following the " - Uso Indevido" pattern, so they do not mix with the plain title that `ConsultaLogSistema` is given for its user lookup.

With the new text, take a consultation whose request name is envio.xml and reply name is retorno.xml, which answers in 840 ms with status 137 and the reason "Nenhum documento localizado". The entry becomes "Grupo: 1 Empresa: 2 Filial: 3 Arquivo de envio: envio.xml Duração: 840 ms Arquivo de retorno: retorno.xml cStat: 137 xMotivo: Nenhum documento localizado ". If the same call times out, today there is nothing; afterwards there is the saved request and an entry with the same first five fields, followed by "Erro: WebException - " and the message.

A reply that the pattern does not match is the remaining edge case. The group values are then empty strings, and printing a blank status would look like a logging bug, so the text says outright that no `cStat` was found and still names the reply file. The comparison with "678" is untouched, so the same replies count as misuse. That entry still begins with the user name, now followed by the same details as the general one.

Both helpers need identical treatment, so the text building lives in two small shared methods rather than in two copies that could drift apart. A test should make the service call throw and check that the request file exists, that one " - Falha" entry is written when the setting is on and none when it is off, and that the original exception comes out even if the log call fails too. A second test should feed replies with status 137, with 678 and with no status, and check the resulting texts, including a reason that contains braces.

@@ -204,17 +204,31 @@
                 ws.Url = Configuracao.UrlWebService;
                 ws.Proxy = Network.CreateWebProxy(Configuracao.Proxy);
                 XmlDocument xmlRetEnvio = new XmlDocument();
-                // The service returns an XML node; its OuterXml is parsed again so the reply can
-                // be saved and returned as a standalone document.
-                xmlRetEnvio.LoadXml(ws.nfeConsultaNFDest(XmlRecepcaoConsulta).OuterXml);
-                // The files are written only after the service call returns. If the call throws,
-                // neither the request nor the reply is saved.
+                // The request is saved before the call, so it can be examined even when the
+                // service does not answer.
                 bllFileSystem.Save(ServicoDocumentoEletronico.ConsultaMDe, pNomeArquivoEnvio, XmlRecepcaoConsulta);
+                Stopwatch cronometro = Stopwatch.StartNew();
+                try
+                {
+                    // The service returns an XML node; its OuterXml is parsed again so the reply
+                    // can be saved and returned as a standalone document.
+                    xmlRetEnvio.LoadXml(ws.nfeConsultaNFDest(XmlRecepcaoConsulta).OuterXml);
+                }
+                catch (Exception ex)
+                {
+                    RegistraFalhaTransmissao("Consultar Notas Manifestação Destinatário - Falha",
+                        MontaParametrosLog(pGrupo, pEmpresa, pFilial, pNomeArquivoEnvio, cronometro.ElapsedMilliseconds), ex);
+                    bllFileSystem.Dispose();
+                    throw;
+                }
+                cronometro.Stop();
                 bllFileSystem.Save(ServicoDocumentoEletronico.RetornoConsultaMDe, pNomeArquivoRetorno, xmlRetEnvio);
                 bllFileSystem.Dispose();
                 // The pattern captures the first three-digit cStat and the xMotivo that follows
-                // it. Only cStat is checked afterwards.
+                // it. Only cStat is checked afterwards; both go to the usage log.
                 Match myMatch = Regex.Match(xmlRetEnvio.OuterXml, @"<cStat>(?<cStat>\d{3})</cStat>.*?<xMotivo>(?<xMotivo>.*?)</xMotivo>", RegexOptions.IgnoreCase);
+                string logParametros = MontaParametrosLog(pGrupo, pEmpresa, pFilial, pNomeArquivoEnvio, cronometro.ElapsedMilliseconds)
+                    + DescreveRetorno(myMatch, pNomeArquivoRetorno);
                 // A cStat of 678 adds a separate log entry under a "Uso Indevido" title, on top of
                 // the general usage entry below.
                 if (myMatch.Groups["cStat"].Value == "678")
@@ -228,7 +242,8 @@
                         // not from the request.
                         string nameUsuario = new LogSistema().ConsultaLogSistema(Conexao, "Consultar Notas Manifestação Destinatário");
                         string Titulo = "Consultar Notas Manifestação Destinatário - Uso Indevido";
-                        LogSistema.GeraLogConsultas(Conexao, 1, machine, nameUsuario.ToString(), Titulo, false);
+                        // The user name stays first; the rest tells which request was refused.
+                        LogSistema.GeraLogConsultas(Conexao, 1, machine, string.Format("{0} {1}", nameUsuario, logParametros), Titulo, false);
                     }
                 }
                 // The general usage entry is written for every reply while the setting is true,
@@ -237,19 +252,64 @@
                 {
                     // Frame 2 is one level above the caller, that is, whatever invoked Consultar.
                     string machine = new StackFrame(2).GetMethod().ToString();
-
-                    StringBuilder logParametros = new StringBuilder();
-                    logParametros.AppendFormat(string.Format("Grupo: {0} ", pGrupo));
-                    logParametros.AppendFormat(string.Format("Empresa: {0} ", pEmpresa));
-                    logParametros.AppendFormat(string.Format("Filial: {0} ", pFilial));
-                    logParametros.AppendFormat(string.Format("XML consulta: {0} ", XmlRecepcaoConsulta.ToString()));
-
                     string Titulo = "Consultar Notas Manifestação Destinatário";
-                    LogSistema.GeraLogConsultas(Conexao, 1, machine, logParametros.ToString(), Titulo, false);
+                    LogSistema.GeraLogConsultas(Conexao, 1, machine, logParametros, Titulo, false);
                 }
                 // The reply is returned whatever its cStat; statuses are interpreted by Retorno in
                 // the caller.
                 return xmlRetEnvio;
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of a usage log text that is known with or without a reply. The request
+        /// is identified by its saved file name, which keeps the text short.
+        /// </summary>
+        private static string MontaParametrosLog(int pGrupo, int pEmpresa, int pFilial, string pNomeArquivoEnvio, long pDuracao)
+        {
+            StringBuilder logParametros = new StringBuilder();
+            logParametros.AppendFormat("Grupo: {0} ", pGrupo);
+            logParametros.AppendFormat("Empresa: {0} ", pEmpresa);
+            logParametros.AppendFormat("Filial: {0} ", pFilial);
+            logParametros.AppendFormat("Arquivo de envio: {0} ", pNomeArquivoEnvio);
+            logParametros.AppendFormat("Duração: {0} ms ", pDuracao);
+            return logParametros.ToString();
+        }
+
+        /// <summary>
+        /// Describes a reply for the usage log: its saved file name, cStat and xMotivo.
+        /// </summary>
+        private static string DescreveRetorno(Match pStatus, string pNomeArquivoRetorno)
+        {
+            if (!pStatus.Success)
+            {
+                return string.Format("Arquivo de retorno: {0} cStat não localizado no retorno ", pNomeArquivoRetorno);
+            }
+            return string.Format("Arquivo de retorno: {0} cStat: {1} xMotivo: {2} ",
+                pNomeArquivoRetorno, pStatus.Groups["cStat"].Value, pStatus.Groups["xMotivo"].Value);
+        }
+
+        /// <summary>
+        /// Writes a usage log entry for a service call that threw. It never throws itself, so the
+        /// caller can rethrow the original exception.
+        /// </summary>
+        private void RegistraFalhaTransmissao(string pTitulo, string pParametros, Exception pErro)
+        {
+            try
+            {
+                if (Convert.ToBoolean(ConfigurationManager.AppSettings["LogarUtilizacaoServicosSefaz"]))
+                {
+                    // One frame deeper than in the Transmite helpers, so frame 3 is whatever
+                    // called the public method.
+                    string machine = new StackFrame(3).GetMethod().ToString();
+                    string logFalha = string.Format("{0}Erro: {1} - {2}", pParametros, pErro.GetType().Name, pErro.Message);
+                    LogSistema.GeraLogConsultas(Conexao, 1, machine, logFalha, pTitulo, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The transmission error matters more than the failure to log it.
+                Trace.TraceError("Não foi possível gravar o log '{0}': {1}", pTitulo, ex);
             }
         }
 
@@ -447,14 +507,28 @@
                 ws.Url = Configuracao.UrlWebService;
                 ws.Proxy = Network.CreateWebProxy(Configuracao.Proxy);
                 XmlDocument xmlRetEnvio = new XmlDocument();
-                xmlRetEnvio.LoadXml(ws.nfeDownloadNF(XmlRecepcaoConsulta).OuterXml);
-                // As in the consultation helper, nothing is saved if the service call throws.
+                // As in the consultation helper, the request is saved before the call.
                 bllFileSystem.Save(ServicoDocumentoEletronico.DownloadMDe, pNomeArquivoEnvio, XmlRecepcaoConsulta);
+                Stopwatch cronometro = Stopwatch.StartNew();
+                try
+                {
+                    xmlRetEnvio.LoadXml(ws.nfeDownloadNF(XmlRecepcaoConsulta).OuterXml);
+                }
+                catch (Exception ex)
+                {
+                    RegistraFalhaTransmissao("Download Notas Manifestação Destinatario - Falha",
+                        MontaParametrosLog(pGrupo, pEmpresa, pFilial, pNomeArquivoEnvio, cronometro.ElapsedMilliseconds), ex);
+                    bllFileSystem.Dispose();
+                    throw;
+                }
+                cronometro.Stop();
                 bllFileSystem.Save(ServicoDocumentoEletronico.RetornoDownloadMDe, pNomeArquivoRetorno, xmlRetEnvio);
                 bllFileSystem.Dispose();
-                // The first cStat in the reply decides the misuse log. xMotivo is captured but not
-                // used.
+                // The first cStat in the reply decides the misuse log. It goes to the usage log
+                // together with xMotivo.
                 Match myMatch = Regex.Match(xmlRetEnvio.OuterXml, @"<cStat>(?<cStat>\d{3})</cStat>.*?<xMotivo>(?<xMotivo>.*?)</xMotivo>", RegexOptions.IgnoreCase);
+                string logParametros = MontaParametrosLog(pGrupo, pEmpresa, pFilial, pNomeArquivoEnvio, cronometro.ElapsedMilliseconds)
+                    + DescreveRetorno(myMatch, pNomeArquivoRetorno);
                 // A status of 678 adds the "Uso Indevido" entry only while
                 // LogarUtilizacaoServicosSefaz is true.
                 if (myMatch.Groups["cStat"].Value == "678")
@@ -468,7 +542,8 @@
                         // operation title.
                         string nameUsuario = new LogSistema().ConsultaLogSistema(Conexao, "Download Notas Manifestação Destinatario");
                         string Titulo = "Download Notas Manifestação Destinatario - Uso Indevido";
-                        LogSistema.GeraLogConsultas(Conexao, 1, machine, nameUsuario.ToString(), Titulo, false);
+                        // The user name stays first; the rest tells which request was refused.
+                        LogSistema.GeraLogConsultas(Conexao, 1, machine, string.Format("{0} {1}", nameUsuario, logParametros), Titulo, false);
                     }
                 }
                 // This second check logs every download call while the setting is true, whatever
@@ -477,15 +552,8 @@
                 {
                     // Frame 2 points to whatever called Download or Download_Sequencia.
                     string machine = new StackFrame(2).GetMethod().ToString();
-
-                    StringBuilder logParametros = new StringBuilder();
-                    logParametros.AppendFormat(string.Format("Grupo: {0} ", pGrupo));
-                    logParametros.AppendFormat(string.Format("Empresa: {0} ", pEmpresa));
-                    logParametros.AppendFormat(string.Format("Filial: {0} ", pFilial));
-                    logParametros.AppendFormat(string.Format("XML Consulta: {0} ", XmlRecepcaoConsulta.ToString()));
-
                     string Titulo = "Download Notas Manifestação Destinatario";
-                    LogSistema.GeraLogConsultas(Conexao, 1, machine, logParametros.ToString(), Titulo, false);
+                    LogSistema.GeraLogConsultas(Conexao, 1, machine, logParametros, Titulo, false);
                 }
                 // The reply goes back unchanged; the caller's Retorno processing interprets its
                 // status.
